A skill's two buff conditions are each spread over four separately assigned members, so one wrong suffix silently mixes them. Let callers fill one whole condition in a single step by its number, 1 or 2, and reject other numbers. Existing per-member access must keep working.

SkillData keeps two conditions side by side, and only the suffix on the member names ties the parts together: CompType1, ComStatus1, ComBuffId1 and ComId1 form one, and the four ending in 2 form the other. The comment on CompType1 already warns that setting one member in the wrong slot splits a condition across both. Nothing reports such a slip, because each setter stores whatever it gets, and ComBuffId2 and ComId2 are both plain ints. It matters because the skill code in the battle host passes the four values of each slot together when it evaluates a condition.

I want one call, SetCondition, that takes the slot number once and the four values after it. Moving the conditions into a small class of their own would be tidier, but the host reads the suffixed properties directly, so those names have to stay. Two methods with a 1 or 2 in their names would bring the suffix problem back and would not help a caller that loops over slots. A method also adds no new property, so code that walks the properties of this class, if there is any, meets the same set as before.

Take a caller who means to fill slot 2 with buff id 7 and id 3 on a fresh SkillData, but types ComBuffId1 for the buff id. Today ComBuffId1 becomes 7, ComBuffId2 stays 0 and ComId2 becomes 3, with no complaint. With SetCondition(2, compType, comStatus, 7, 3), ComBuffId2 is 7 and ComId2 is 3, and slot 1 is untouched. SetCondition(0, ...) or SetCondition(3, ...) throws ArgumentOutOfRangeException before anything is assigned, since a bad slot number has no sensible target.

The four values themselves stay unchecked, as they are through the properties. The opening comment says the classes have no methods or validation, so it has to name this one exception, and the comment on CompType1 should point to the new call. A test should pin down that each slot number fills its own four members, that the other slot keeps its earlier values, and that 0 and 3 throw and leave both slots alone.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data holders for skills, pursuit skills, buffs, occupations and monster groups,
- * each a set of read-write properties with no methods, validation or logic of its own. The classes
+ * each a set of read-write properties with no validation or logic of its own. The one method,
+ * SkillData.SetCondition, only assigns properties and checks its slot number. The classes
  * never hold references to one another; they link only through integer ids such as BuffId,
  * ComBuffId1, ReleaseBuffId, ReleaseSkillId and Buff, which callers must resolve themselves. No
  * state is shared and no call order is needed: every instance starts with language defaults (0 for
@@ -83,7 +84,7 @@
         /// <summary>
         /// Two parallel condition slots follow, and the suffix pairs them: CompType1, ComStatus1,
         /// ComBuffId1 and ComId1 go together, as do the four members ending in 2. Setting one
-        /// member in the wrong slot splits a condition across both.
+        /// member in the wrong slot splits a condition across both; SetCondition fills a whole slot.
         /// </summary>
         public BattleInterface.BuffCompType CompType1 { get => _buffInfo004; set => _buffInfo004 = value; }
 
@@ -107,6 +108,30 @@
 
         private int _buffInfo011;
         public int ComId2 { get => _buffInfo011; set => _buffInfo011 = value; }
+
+        /// <summary>
+        /// Sets all four members of condition slot 1 or 2; any other slot throws and sets nothing.
+        /// </summary>
+        public void SetCondition(int slot, BattleInterface.BuffCompType compType, BattleInterface.BuffStatusType comStatus, int comBuffId, int comId)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CompType1 = compType;
+                    ComStatus1 = comStatus;
+                    ComBuffId1 = comBuffId;
+                    ComId1 = comId;
+                    break;
+                case 2:
+                    CompType2 = compType;
+                    ComStatus2 = comStatus;
+                    ComBuffId2 = comBuffId;
+                    ComId2 = comId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         private BattleInterface.RoleProperty _passive000;
         /// <summary>
